Nothing tells the rest of the game when a stored value changes. The score total, best score, the three audio and vibration switches and the item counts are written from several places. Any label or audio source showing them has to re-read them by hand after every change it knows of, and it misses changes made elsewhere. Wiping the preferences leaves everything on screen stale. We want anyone interested to be told the new value whenever one of these really changes, including after a wipe. Writing the same value again should stay quiet, and merely reading a setting should never count as a change.

Today every property on GameManager is a thin wrapper over PlayerPrefs. A setter such as Score's calls PlayerPrefs.SetInt("Score", value) and returns, and nothing else in the program can learn that it happened. Game adds to the total with Score += 10, spends items with HammerAmount--, and compares a round's score with Best. GameViewController bumps ColorfulBallAmount and writes the count into a label itself, and SetupViewController reads the three switches. Each of those places has to re-read the value and update its own display. A view that did not make the change does not know it must refresh.

The need is a way to subscribe. I want one static event per stored value that carries the new value: ScoreChanged, BestChanged, SoundOnChanged, MusicOnChanged, VibrateOnChanged, ColorfulBallAmountChanged and HammerAmountChanged. The properties are static and callers reach them as GameManager.X without going through an instance. The Instance property is declared but never assigned in these lines, so static events fit how the class is really used. Instance-bound events would depend on a scene object that callers do not hold.

One general "something changed" event with a key string would also work, but every listener would then have to switch on strings. It would also have to re-read the value anyway. Typed events per property match the typed properties and cost one line each. LocalUserName gets no event because it has no setter. It only ever moves from missing to a generated name, and no caller can change it.

The rule for firing is that an event is raised only when the value the getter would have returned before the write differs from the value written. So every setter reads the old value through its own getter, stores the new one, and then passes both to a small generic helper, NotifyIfChanged. The helper raises the event when there is a handler and the two values are not equal. Comparing through the getter rather than raw PlayerPrefs matters for ColorfulBallAmount. A missing key there means 1, not 0, so setting it to 1 on a fresh install is not a change from the player's point of view. For Score and Best, GetInt already yields 0 for a missing key, so reading through the getter gives the same answer.

That rule collides with how the switches are written now. SoundOn, MusicOn and VibrateOn each fill in a missing key by calling their own setter, as in SoundOn = true inside the SoundOn getter. If the setter now reads the getter to learn the old value, a missing key would send the getter into the setter and the setter back into the getter with no end. It would also make a plain read raise a change event, which is exactly what the task rules out. So the three getters store the default directly with PlayerPrefs.SetInt(key, 1), the same way the item getters already store theirs. The comment above them gains a sentence saying why. The stored format is unchanged: the key still holds 1 for on and 0 for off.

Under the new lines, a first read of SoundOn with the key missing stores 1, returns true and raises nothing. Today the same read goes through the setter, stores 1 and returns true, so the observable result is identical. First-run setup in InitForFirstTime assigns SoundOn = true and MusicOn = true. On a fresh install the setter's getter call writes the default, the old value is true, and the write stays silent. That is right, because nothing visible changed.

For a concrete case, take a stored Score of 120 and a call of GameManager.Score += 10. At present the getter returns 120, the setter stores 130, and that is all. With the new lines the getter returns 120, the setter reads 120 again as the old value, stores 130, and raises ScoreChanged with 130. A second example: with HammerAmount stored as 3, Game's HammerAmount-- stores 2 and raises HammerAmountChanged with 2. Setting HammerAmount = 2 once more stores 2 and raises nothing.

RemovePlayerPrefs needs the most thought. PlayerPrefs.DeleteAll wipes every key at once, so listeners would otherwise keep showing the old totals and switch states. I capture all seven values through their getters before the wipe, call DeleteAll, and then compare each captured value with what its getter returns afterwards, raising the events for those that differ. Say the player has HammerAmount 3 and ColorfulBallAmount 1 before the wipe. Afterwards HammerAmount reads as 0, so HammerAmountChanged fires with 0. ColorfulBallAmount reads back as its default 1, so it stays silent. A Best of 250 fires BestChanged with 0, and a MusicOn of false fires MusicOnChanged with true.

Reading the getters after the wipe has a side effect worth stating honestly. The switches and item counts get their defaults written straight away instead of on their next read. The values a later reader sees are the same either way. The marker key "v1.0" is not touched by any of these reads, so it stays deleted and the next Awake still runs first-run setup. LocalUserName is not read here, so a new name is still generated only when someone asks for one. I update the comment in RemovePlayerPrefs to say this, since "each getter rewrites its default" now happens immediately for the properties that have events.

The header comment at the top says every read and write goes straight to stored preferences, which stays true. I add a sentence saying that setters raise a change event when the stored value really changes, so the class summary matches what it does. The events need Action, so System is imported.

Some edge cases. A listener that throws will make the setter throw after the value has already been stored. The write is not lost, but the caller sees the exception. I leave that as ordinary event semantics rather than swallowing errors. The setters raise the event after PlayerPrefs.SetInt, so a listener that reads the property back gets the new value. A listener that writes the same property again re-enters the setter. That write either changes nothing and stays silent, or it is the listener's own intended change. Because the events are static, listeners on scene objects have to unsubscribe when they are destroyed. That is the subscriber's job, and nothing in this class can do it for them.

Equality uses the static object Equals on the two values. For the int and bool values involved here that is plain value comparison. Boxing two small values on a write is negligible next to a PlayerPrefs call.

What callers do today keeps working. Score += 10, HammerAmount-- and ColorfulBallAmount++ still compile and store the same numbers. Comparisons with Best and reads of SoundOn, MusicOn, VibrateOn and LocalUserName return the same values. The test that reads LocalUserName, asserts on MusicOn and calls RemovePlayerPrefs on the scene object should behave as before, because the wipe still deletes everything and the values read afterwards are the same defaults.

A test should pin down several things. Setting a value to something new raises its event exactly once with the new value, and setting it to the same value raises nothing. Reading a missing switch or item count raises nothing and still returns the same default as before. On an empty store, ColorfulBallAmount = 1 stays silent while ColorfulBallAmount = 2 fires. RemovePlayerPrefs fires only for the values that actually moved, each with its post-wipe value, and the marker is still absent afterwards.

@@ -2,14 +2,27 @@
  * Keeps the player's lasting data as static properties over PlayerPrefs: the score total, best
  * score, audio and vibration switches, item counts and a generated user name. Every read and write
  * goes straight to stored preferences. Getters for keys that may be missing write a default first,
- * and Awake seeds settings only on the first run.
+ * and Awake seeds settings only on the first run. Setters raise a change event when the stored
+ * value really changes.
  */
+using System;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance { get; private set; }
 
+    // Each event is raised after a setter stores a value that differs from what the matching
+    // getter returned before the write, and carries the new value. Writing the same value again
+    // stays silent, and a plain read never raises anything.
+    public static event Action<int> ScoreChanged;
+    public static event Action<int> BestChanged;
+    public static event Action<bool> SoundOnChanged;
+    public static event Action<bool> MusicOnChanged;
+    public static event Action<bool> VibrateOnChanged;
+    public static event Action<int> ColorfulBallAmountChanged;
+    public static event Action<int> HammerAmountChanged;
+
     public static int Score
     {
         get
@@ -18,7 +31,9 @@
         }
         set
         {
+            var old = Score;
             PlayerPrefs.SetInt("Score", value);
+            NotifyIfChanged(ScoreChanged, old, value);
         }
     }
 
@@ -30,7 +45,9 @@
         }
         set
         {
+            var old = Best;
             PlayerPrefs.SetInt("Best", value);
+            NotifyIfChanged(BestChanged, old, value);
         }
     }
 
@@ -39,16 +56,19 @@
         get
         {
             // The three switches default to on: a missing key is written as true before it is
-            // read.
+            // read. The default is stored directly rather than through the setter, so that a
+            // plain read never raises a change and the setter can read the getter safely.
             if (!PlayerPrefs.HasKey("SoundOn"))
             {
-                SoundOn = true;
+                PlayerPrefs.SetInt("SoundOn", 1);
             }
             return PlayerPrefs.GetInt("SoundOn") == 1;
         }
         set
         {
+            var old = SoundOn;
             PlayerPrefs.SetInt("SoundOn", value ? 1 : 0);
+            NotifyIfChanged(SoundOnChanged, old, value);
         }
     }
 
@@ -58,13 +78,15 @@
         {
             if (!PlayerPrefs.HasKey("MusicOn"))
             {
-                MusicOn = true;
+                PlayerPrefs.SetInt("MusicOn", 1);
             }
             return PlayerPrefs.GetInt("MusicOn") == 1;
         }
         set
         {
+            var old = MusicOn;
             PlayerPrefs.SetInt("MusicOn", value ? 1 : 0);
+            NotifyIfChanged(MusicOnChanged, old, value);
         }
     }
 
@@ -74,13 +96,15 @@
         {
             if (!PlayerPrefs.HasKey("VibrateOn"))
             {
-                VibrateOn = true;
+                PlayerPrefs.SetInt("VibrateOn", 1);
             }
             return PlayerPrefs.GetInt("VibrateOn") == 1;
         }
         set
         {
+            var old = VibrateOn;
             PlayerPrefs.SetInt("VibrateOn", value ? 1 : 0);
+            NotifyIfChanged(VibrateOnChanged, old, value);
         }
     }
 
@@ -97,7 +121,10 @@
         }
         set
         {
+            // The old value comes from the getter, so a missing key counts as the default of one.
+            var old = ColorfulBallAmount;
             PlayerPrefs.SetInt("ColorfulBallAmount", value);
+            NotifyIfChanged(ColorfulBallAmountChanged, old, value);
         }
     }
 
@@ -113,7 +140,9 @@
         }
         set
         {
+            var old = HammerAmount;
             PlayerPrefs.SetInt("HammerAmount", value);
+            NotifyIfChanged(HammerAmountChanged, old, value);
         }
     }
 
@@ -150,8 +179,34 @@
 
     public void RemovePlayerPrefs()
     {
+        // Values as seen before the wipe, so listeners hear only about those that really change.
+        var score = Score;
+        var best = Best;
+        var soundOn = SoundOn;
+        var musicOn = MusicOn;
+        var vibrateOn = VibrateOn;
+        var colorfulBallAmount = ColorfulBallAmount;
+        var hammerAmount = HammerAmount;
+
         // Clears every key including the marker, so the next Awake runs first-run setup again and
-        // each getter rewrites its default.
+        // each getter rewrites its default. The reads below rewrite the defaults of the switches
+        // and item counts straight away; the marker stays gone.
         PlayerPrefs.DeleteAll();
+
+        NotifyIfChanged(ScoreChanged, score, Score);
+        NotifyIfChanged(BestChanged, best, Best);
+        NotifyIfChanged(SoundOnChanged, soundOn, SoundOn);
+        NotifyIfChanged(MusicOnChanged, musicOn, MusicOn);
+        NotifyIfChanged(VibrateOnChanged, vibrateOn, VibrateOn);
+        NotifyIfChanged(ColorfulBallAmountChanged, colorfulBallAmount, ColorfulBallAmount);
+        NotifyIfChanged(HammerAmountChanged, hammerAmount, HammerAmount);
+    }
+
+    private static void NotifyIfChanged<T>(Action<T> handler, T before, T after)
+    {
+        if (handler != null && !Equals(before, after))
+        {
+            handler(after);
+        }
     }
 }
